A paged grid whose widget has a data spec that is not tabular, or has none, is reported as needing a total row count on its first page. Preparing that count then fails with an exception, because only a tabular data spec can hold it. Such requests should report that no row count is needed. Tabular grids must keep their count exactly as today.

NeedsRowCount and ApplyRowCountSummarizationSpec are a pair: the first says whether a count is wanted, the second rewrites the widget into a count query and states in its comment that it expects the first to hold. The property checks the page size, the start index, the grid visualization and the presence of a column. It never looks at Widget.DataSpec, yet the method ends up casting that very member to TabularDataSpec in order to set SummarizationSpec. So the property can promise something the method cannot deliver.

This is not a theoretical type mismatch. Requests in this program do carry an XmlaDataSpec as their widget's data spec, since the converter to tabular form reads it from there. Take PagingPageSize 50, PagingStartIndex 0, a grid with two columns and an XmlaDataSpec. Today NeedsRowCount is true, and ApplyRowCountSummarizationSpec then throws InvalidCastException at the data spec cast. With a null DataSpec the property is also true, the cast lets null through, and setting SummarizationSpec throws NullReferenceException. With the new condition both cases give false. The same grid over a TabularDataSpec still gives true.

I put the condition in the property and leave the method strict. Having the method return quietly when the data spec is unsuitable looks tempting, but the caller would then probably run an unmodified grid query and read its result as a count, which is worse than an exception. The property is where the question is asked, so the honest answer belongs there. A type test covers the null case too, because null is never an instance of TabularDataSpec.

With a fifth condition the single expression gets hard to follow, so I split it into early returns. The order matters: a missing page size must still answer false before Widget is touched, and the start index is only unwrapped once it is known to be set. PagingStartIndex 50 still gives false, as does a grid with no columns. The summary has to name the tabular requirement, and the method's comment can now say that the property vouches for both casts and for the first column.

The visible consequence is that a first page over a non-tabular data spec no longer asks for a total. One thing still has to be checked: code that reads NeedsRowCount before an XMLA request is converted to tabular form would now get false, so it should ask after the conversion. Tests should pin true for a tabular grid at index 0, and false for an XmlaDataSpec, for a null DataSpec, for a later page and for an empty column list. One more should set no page size and no widget and expect false, and another should confirm that whenever the property is true, the method completes and leaves a single CountRows value in the summarization.

@@ -248,19 +248,34 @@
 
 		/// <summary>
 		/// True only when a page size is set, paging starts at index 0, and the widget is a grid
-		/// with at least one column. Only the first page asks for the total row count.
+		/// with at least one column over a tabular data spec. Only the first page asks for the
+		/// total row count.
 		/// </summary>
 		public bool NeedsRowCount {
 			get {
-				return ! NativeDataLayerUtility.IsNullInt(PagingPageSize) && Widget.VisualizationDataSpec is GridVisualizationDataSpec
-					&& ! NativeNullableUtility.IsNullInt(PagingStartIndex) && NativeDataLayerUtility.UnwrapInt(PagingStartIndex) == 0
-					&& ((GridVisualizationDataSpec)Widget.VisualizationDataSpec).Columns.Count > 0;
+				if(NativeDataLayerUtility.IsNullInt(PagingPageSize)) {
+					return false;
+				}
+
+				var gridSpec = Widget.VisualizationDataSpec as GridVisualizationDataSpec;
+				if(gridSpec == null) {
+					return false;
+				}
+
+				if(NativeNullableUtility.IsNullInt(PagingStartIndex) || NativeDataLayerUtility.UnwrapInt(PagingStartIndex) != 0) {
+					return false;
+				}
+
+				// ApplyRowCountSummarizationSpec stores the count in a TabularDataSpec, so a
+				// missing data spec or one of another type cannot be counted.
+				return Widget.DataSpec is TabularDataSpec && gridSpec.Columns.Count > 0;
 			}
 		}
 
 		public void ApplyRowCountSummarizationSpec() {
-			// Expects NeedsRowCount to hold. Otherwise the casts throw InvalidCastException, and
-			// an empty column list throws on index 0.
+			// Expects NeedsRowCount to hold, which vouches for both casts and for the first
+			// column. Otherwise a spec of another type makes its cast throw InvalidCastException,
+			// and an empty column list throws on index 0.
 			var columnSpec = ((GridVisualizationDataSpec) Widget.VisualizationDataSpec).Columns[0];
 			var summarizationSpec = new SummarizationSpec();
 			var summarizationValueField = new SummarizationValueField();
